The Code 39 and Codabar round-trip tests repeat the same work in almost every case. Both control helpers build the control with the same PNG settings, and each case spells out the full scanner call for its format next to a separate human-readable text check. The Codabar cases also repeat the flag that keeps the start and stop letters. This makes the expected bars and text harder to see at a glance, and it makes it easy for a new case to use the wrong reader settings. The tests should state only the data, the expected bars and the expected text, with every existing check kept.

The file builds controls through two static helpers, `Code39` and `Codabar`. Both create a `RenlaLiaControl` with the same object initializer. The only difference is the `Symbology` value, and both set `ImageFileFormat = ImageFileFormat.Png`. The PNG setting is what lets `Scan.Read` decode the image at all. Today it is written out twice, so a change to how controls are saved for scanning has to be made twice.

The tests then repeat a second pattern. Each Code 39 case except the rejection test calls `Scan.Read(control, BarcodeFormat.CODE_39)` and often follows it with `Scan.HumanReadableText(control)`. Each valid Codabar case calls `Scan.Read(control, BarcodeFormat.CODABAR, codabarStartEnd: true)` and sometimes checks the text too. The `codabarStartEnd: true` flag must appear in every valid Codabar read, or the reader drops the start and stop letters and the expected strings no longer match. That rule sits in an inline comment in one test. I want it in one place.

I plan three small helpers. The first, `Control`, takes the data and the symbology and holds the shared initializer. `Code39` and `Codabar` call it, so their signatures stay the same and `Code39` keeps its rule of leaving the control's own options unless some are passed. The other two, `AssertCode39` and `AssertCodabar`, take a control, the expected bars and an optional expected text. Each makes exactly the `Scan.Read` call the tests make now for its format, so the arguments passed to the scanner do not change. I considered one assertion helper with a format parameter and a `codabarStartEnd` boolean. That would pass `codabarStartEnd: false` explicitly to the Code 39 reads, a call shape the file does not use today, and I don't want to assume the scanner treats it the same as leaving the argument out. Two helpers keep both calls identical to the current ones.

The text parameter defaults to null, and the helper checks the text only when a value is given. Some cases check only the bars today: the slash/plus/percent case, the "Z7" check-character case and `CodabarKeepsGivenStartAndStop`. I don't want to invent text expectations for them. A null text keeps those cases checking exactly what they check now. No current case expects a null human-readable text, so the default does not hide any existing check. Inside each helper the bars are checked before the text. That matches the current order, so a failing case still reports the same mismatch first.

Here is how the check-digit case changes. Today the `shown` control (`new Code39Options(true, true, 3)`) is checked with `Scan.Read` against "ABC-123W" and with `Scan.HumanReadableText` against "ABC-123W". The `hidden` control (`new Code39Options(true, false, 2.5)`) is checked against "ABC-123W" for the bars and "ABC-123" for the text. Four lines become `AssertCode39(shown, "ABC-123W", "ABC-123W")` and `AssertCode39(hidden, "ABC-123W", "ABC-123")`. Each runs the same two `Assert.Equal` calls with the same values in the same order. The difference between bars and text for the hidden control now sits on one line, and that difference is the point of the test.

For Codabar, `CodabarAddsStartAndStopFromItsOptions` first expects "A1234B" for both the bars and the text under the default options. After it assigns `new CodabarOptions(CodabarStartStopChar.CharacterC, CodabarStartStopChar.CharacterD, false, 3)`, it expects "C1234D" for the bars and "1234" for the text. Those become two `AssertCodabar` calls with the same values. The option assignment stays between them, so the second call still sees the changed options.

Some comments have to change with the code. The first Codabar test says that `codabarStartEnd` makes the reader keep the letters in its result. That explanation moves to `AssertCodabar`, where the flag now lives. The sentence "as the next two assertions show" would be wrong once the two assertions become one helper call, so it should say the next check shows it instead. The comment in `Code39` about null options is still true, because that helper still applies the options the same way after getting its control from `Control`. The header comment of the file still describes the tests correctly.

The invalid Codabar theory needs one thing kept as it is. It calls `Scan.Read(control, BarcodeFormat.CODABAR)` without `codabarStartEnd` and expects null. I leave that call alone instead of routing it through `AssertCodabar`. The helper expects a string and sets the flag, and the theory is about nothing decoding at all. The `IsBarcodeValid` assertions in both rejection tests also stay unchanged, since they are not scans.

The `using ZXing;` import is still needed because `BarcodeFormat` now appears in the helpers. No new import is required: `Symbology` and `RenlaLiaControl` come from `RenlaLia.Web`, and `Assert` comes from Xunit. All of these are already used.

What the tests pin down stays the same. Default Code 39 options add no check character. The check character survives a change of ratio and is hidden from the text only when asked. The Codabar default start/stop letters are A and B and are shown. Given letters are kept, and characters outside the alphabet are rejected. The difference is that each valid case now reads as data, expected bars and expected text, so a new case can't leave out the Codabar flag by mistake.

@@ -13,9 +13,14 @@
 {
     public class Code39AndCodabarTests
     {
+        static RenlaLiaControl Control(string data, Symbology symbology)
+        {
+            return new RenlaLiaControl { Barcode = data, Symbology = symbology, ImageFileFormat = ImageFileFormat.Png };
+        }
+
         static RenlaLiaControl Code39(string data, Code39Options options = null)
         {
-            var control = new RenlaLiaControl { Barcode = data, Symbology = Symbology.Code39, ImageFileFormat = ImageFileFormat.Png };
+            var control = Control(data, Symbology.Code39);
             // Passing null keeps the default options, which add no check character, as
             // Code39DecodesItsData reads back only the data.
             if (options != null)
@@ -25,16 +30,30 @@
 
         static RenlaLiaControl Codabar(string data)
         {
-            return new RenlaLiaControl { Barcode = data, Symbology = Symbology.Codabar, ImageFileFormat = ImageFileFormat.Png };
+            return Control(data, Symbology.Codabar);
+        }
+
+        // Reads the bars of a Code 39 control and, when text is given, also its human-readable text.
+        static void AssertCode39(RenlaLiaControl control, string bars, string text = null)
+        {
+            Assert.Equal(bars, Scan.Read(control, BarcodeFormat.CODE_39));
+            if (text != null)
+                Assert.Equal(text, Scan.HumanReadableText(control));
+        }
+
+        // The same for Codabar; codabarStartEnd makes the reader keep the start and stop letters in
+        // its result.
+        static void AssertCodabar(RenlaLiaControl control, string bars, string text = null)
+        {
+            Assert.Equal(bars, Scan.Read(control, BarcodeFormat.CODABAR, codabarStartEnd: true));
+            if (text != null)
+                Assert.Equal(text, Scan.HumanReadableText(control));
         }
 
         [Fact]
         public void Code39DecodesItsData()
         {
-            var control = Code39("ABC-123");
-
-            Assert.Equal("ABC-123", Scan.Read(control, BarcodeFormat.CODE_39));
-            Assert.Equal("ABC-123", Scan.HumanReadableText(control));
+            AssertCode39(Code39("ABC-123"), "ABC-123", "ABC-123");
         }
 
         [Fact]
@@ -49,19 +68,17 @@
 
             // The reader returns the check character as part of the text, so both controls decode
             // with W, whether or not it is shown.
-            Assert.Equal("ABC-123W", Scan.Read(shown, BarcodeFormat.CODE_39));
-            Assert.Equal("ABC-123W", Scan.HumanReadableText(shown));
-            Assert.Equal("ABC-123W", Scan.Read(hidden, BarcodeFormat.CODE_39));
-            Assert.Equal("ABC-123", Scan.HumanReadableText(hidden));
+            AssertCode39(shown, "ABC-123W", "ABC-123W");
+            AssertCode39(hidden, "ABC-123W", "ABC-123");
         }
 
         [Fact]
         public void Code39EncodesSlashPlusAndPercent()
         {
             // Besides / + and %, this covers the space, $ and . of the Code 39 alphabet.
-            Assert.Equal("A/B+C%D $.", Scan.Read(Code39("A/B+C%D $."), BarcodeFormat.CODE_39));
+            AssertCode39(Code39("A/B+C%D $."), "A/B+C%D $.");
             // 35 + 7 = 42, the last position of the alphabet: '%'.
-            Assert.Equal("Z7%", Scan.Read(Code39("Z7", new Code39Options(true, true, 3)), BarcodeFormat.CODE_39));
+            AssertCode39(Code39("Z7", new Code39Options(true, true, 3)), "Z7%");
         }
 
         [Fact]
@@ -78,16 +95,13 @@
         {
             var control = Codabar("1234");
 
-            // By default the control adds A as start and B as stop and shows them in the text;
-            // codabarStartEnd makes the reader keep them in its result.
-            Assert.Equal("A1234B", Scan.Read(control, BarcodeFormat.CODABAR, codabarStartEnd: true));
-            Assert.Equal("A1234B", Scan.HumanReadableText(control));
+            // By default the control adds A as start and B as stop and shows them in the text.
+            AssertCodabar(control, "A1234B", "A1234B");
 
             // The third argument false hides the start and stop letters from the text while the
-            // bars still carry C and D, as the next two assertions show.
+            // bars still carry C and D, as the next check shows.
             control.CodabarOptions = new CodabarOptions(CodabarStartStopChar.CharacterC, CodabarStartStopChar.CharacterD, false, 3);
-            Assert.Equal("C1234D", Scan.Read(control, BarcodeFormat.CODABAR, codabarStartEnd: true));
-            Assert.Equal("1234", Scan.HumanReadableText(control));
+            AssertCodabar(control, "C1234D", "1234");
         }
 
         [Fact]
@@ -95,7 +109,7 @@
         {
             // The data already begins and ends with a start/stop letter, so nothing is added; the
             // middle covers every Codabar punctuation character.
-            Assert.Equal("D-$:/.+0D", Scan.Read(Codabar("D-$:/.+0D"), BarcodeFormat.CODABAR, codabarStartEnd: true));
+            AssertCodabar(Codabar("D-$:/.+0D"), "D-$:/.+0D");
         }
 
         [Theory]
